Building heights and level counts that cannot be used vanish without a trace when a way is read. A height tag such as "12 m" or a level count such as "2.5" is treated exactly like a missing tag, and a height of "0" or "-3" is accepted without comment, so a wrongly extruded building gives no hint of its cause. Write a warning to the standard .NET trace output that names the way, the tag and its raw value, and says whether the value was ignored or kept. Ways without these tags should stay quiet, and the resulting buildings must not change.

The height and the level count are each read with one condition that joins two questions: is the tag there, and does its text parse. When either answer is no, the nullable local keeps its default and the building is returned with null in that property. A mapper who wrote nothing and a mapper who wrote something unreadable therefore end up the same, and the raw text, the only clue, is dropped at that point.

That matters because of what the Rhino side does with the result. It takes Height when it has a value, and otherwise multiplies Levels by a default storey height. A lost height tag thus silently turns into an estimate, or into whatever happens when both are null. Someone looking at an odd extrusion cannot tell from the model whether the data lacked a height or carried one that was not understood.

There is a second quiet case: text that parses but makes no sense as a size. A height of "0" or "-3" passes double.TryParse, as does "NaN", and goes straight into Height, where it wins over any level count. I want these reported too, but still stored as they are today. Discarding them would change the geometry callers get, which is a separate decision from making the problem visible.

So I split each condition in two. The outer test asks only whether the tag exists, which keeps ways without it silent; an absent height is ordinary in map data, and warning about it would bury the useful messages. Inside, a successful parse assigns the value as before and then checks that it is positive, while a failed parse reports the tag as ignored. For the height I write the check as the negation of "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero". Positive infinity needs its own test. Levels are integers, so a simple comparison with zero is enough there.

For the output I use Trace.TraceWarning from System.Diagnostics. The method is static and receives only the way and the nodes, so passing in a logger would mean altering its signature for every caller, and throwing would turn one badly tagged building into a failed import. Trace needs no new dependency, and the host chooses where messages go by attaching listeners. Both messages go through one small private helper, so the wording is identical for the two tags and always carries the way id. The text is passed as a complete message rather than as a format string, so braces in a tag value do no harm.

Take a way with height "12 m" and building:levels "4". Today Height is null, Levels is 4 and nothing is said. Afterwards the properties are the same, and one warning says that tag 'height' has the value '12 m', which is not a number, and that the value is ignored. With height "-3", Height is -3 both before and after, but now a warning says that the value is not a positive, finite number and is kept as read. With building:levels "2.5", Levels stays null and the warning says it is not a whole number.

One limit remains. The parse calls follow the current culture, and I leave them alone because altering them would alter results. Where the comma is a group separator, "12,5" parses as 125; that is positive and finite, so no warning appears. Catching it means settling on a number format first, which goes beyond diagnostics. A level count of "0" will also warn, although a mapper may have meant it; since it would give a zero extrusion when there is no height, I think the message is worth having.

A test should attach a listener to Trace and pin down both sides. Unparsable values give one warning each, containing the id, the tag and the raw text, with the property null. Zero, negative and NaN heights give a warning with the property still holding the parsed value. Plain values such as "12.5" under the invariant culture and "4" levels, as well as ways with neither tag, give no warning at all.

@@ -3,6 +3,7 @@
  * nodes, and optional height and level counts come from tags.
  */
 using OsmSharp;
+using System.Diagnostics;
 using System.Drawing;
 using QuaveNex.OSM.Extensions;
 using BH.Engine.Geometry;
@@ -46,16 +47,39 @@
 
             double? height = default;
             // Tags are known to be non-null here. A value that does not parse as a number, such as
-            // text with a unit, leaves Height null.
-            if (way.Tags.TryGetValue("height", out var heightString) && double.TryParse(heightString, out var doubleValue))
+            // text with a unit, leaves Height null and is reported.
+            if (way.Tags.TryGetValue("height", out var heightString))
             {
-                height = doubleValue;
+                if (double.TryParse(heightString, out var doubleValue))
+                {
+                    height = doubleValue;
+                    // The negated comparison also catches NaN.
+                    if (!(doubleValue > 0) || double.IsPositiveInfinity(doubleValue))
+                    {
+                        WarnAboutTag(way, "height", heightString, "a positive, finite number", "kept as read");
+                    }
+                }
+                else
+                {
+                    WarnAboutTag(way, "height", heightString, "a number", "ignored");
+                }
             }
 
             int? levels = default;
-            if (way.Tags.TryGetValue("building:levels", out var levelsString) && int.TryParse(levelsString, out var intValue))
+            if (way.Tags.TryGetValue("building:levels", out var levelsString))
             {
-                levels = intValue;
+                if (int.TryParse(levelsString, out var intValue))
+                {
+                    levels = intValue;
+                    if (intValue <= 0)
+                    {
+                        WarnAboutTag(way, "building:levels", levelsString, "a positive number", "kept as read");
+                    }
+                }
+                else
+                {
+                    WarnAboutTag(way, "building:levels", levelsString, "a whole number", "ignored");
+                }
             }
 
             return new BuildingOsm()
@@ -68,5 +92,12 @@
                 Color = Colors.Building,
             };
         }
+
+        // Reports a tag that is present but unusable or doubtful. Absent tags are normal and are
+        // not reported.
+        private static void WarnAboutTag(Way way, string key, string value, string expected, string outcome)
+        {
+            Trace.TraceWarning($"Way {way.Id}: tag '{key}' has the value '{value}', which is not {expected}; the value is {outcome}.");
+        }
     }
 }
